The add-goal panel puts out table markup that does not stand on its own. Its first markup after the goal controls closes a cell the panel never opened, and its last closes a table the panel never opened, so the form's layout depends on whatever surrounds the panel and on how the browser repairs it. The panel should render a complete, well-formed table wherever it is placed, with the same fields, captions, buttons, sizes and order as today. Control IDs and click behaviour must stay as they are, and the weightage totals row is not affected.

The panel is a Panel control, which ASP.NET renders as a div. Inside it the code adds eight controls built elsewhere, from lblMsgGoalExist to txtGoalDef, and then a literal that begins with a closing td. No td has been opened inside the panel by then. The comment above that literal admits it: it relies on a cell already being open in the surrounding output.

Counting the table tags makes the fault plain. The literals open exactly one table, the nested one for target value, date and weightage, and close two: one after the weightage box and one at the very end. The second closing tag has no partner in the panel, nor do the row and cell that the first literal assumes.

No surrounding markup can make that correct. A cell opened outside the div cannot validly be closed inside it. The panel also starts with Visible set to false, and an invisible control renders nothing, so a host that counted on the panel to close its table would be left with an open table whenever the popup is hidden. The panel therefore has to own the whole table.

Take the panel placed where no table is open. Today the browser gets the div, the goal controls, then a stray closing td and a td start tag, both of which the HTML parser ignores outside a table. The nested table survives, but afterwards the row and cell tags around Evaluation Parameter, the measurement scale and the buttons are dropped as well, and those captions and boxes run together as inline content. Under the new code the same request renders div, table, row, cell, and every field sits in its own row.

Now take a host that does have a cell open around the panel. The stray closing td ends that outer cell, and the div along with it, so Target Value and everything after it land outside the popup's element. The final closing table tag then ends the host's table early. Under the new code neither happens, because each tag the panel writes is matched within the panel.

The smallest remedy would be to put an opening table, row and cell literal in front of the goal controls. That balances the count, but keeps the arrangement that caused the fault: cell boundaries spread over strings far apart, where one string closes a cell, a row and a nested table at once. Nothing would stop the next new field from upsetting it again. I prefer to build the table from HtmlTable, HtmlTableRow and HtmlTableCell, which write their own start and end tags, so an unbalanced table cannot be expressed.

I choose the HtmlControls types over the WebControls Table because they write only the attributes I set, much as the present literals do. The Web version brings its own style handling, and depending on the framework version may add a border attribute. The cost is one more using directive for System.Web.UI.HtmlControls.

Nearly every row has the same shape: a caption cell, then an entry cell. One helper takes the table, the entry's column span, the caption and the entry controls, and returns the row, so the few rows with special styling can set it there. A smaller helper creates a cell with a span and its contents. The first row uses that directly, because it holds the goal controls and the nested table rather than a caption and an entry.

Column counts need care. The field rows have one caption cell and an entry cell with colspan 2, so the outer table is three columns wide. The goal controls therefore go into a cell spanning two columns, and the nested value table takes the third, right-aligned with vertical-align text-top as it is now. The nested table's own rows are two plain columns, so they pass a span of 1 and no colspan attribute is written.

The existing attributes carry over one by one. The target value entry keeps align left and valign top, the weightage entry keeps align left, the Evaluation Parameter caption keeps vertical-align top, and the measurement row keeps its 40px height with 10px bottom padding on both cells. The frequency, goal code and button rows stay at 20px, the spacer at 10px, and the empty last row remains. The styles may be spelled slightly differently, say without a space after the colon, but they mean the same.

IDs and lookups should not be disturbed. HtmlTable, its rows and its cells are not naming containers, so client IDs, posted names and FindControl from the panel or the page work as before. That matters for the calendar, whose TargetControlID txtTargetDt is resolved by ID and whose PopupButtonID still points at imagebtn1, still in the same cell as the text box. ModalPopupExtender1 also stays inside the panel. DataBind still descends through the table, so the DataBinding handler on lblGoalCode fires as it does now.

One thing does change for code that walks the tree. The direct children of pnlAddGoal become a single table instead of the fields themselves. A handler that loops over pnlAddGoal.Controls to clear text boxes would no longer meet them; lookups by field or ID are far more likely, but this still has to be checked. The page class that derives from PMS_AppraisalTarget is unaffected, since every protected field keeps its name and type and is still assigned during the build. A page left open across a release would post view state saved against the old tree and would need a reload.

AddLiteral stays, because the totals row still uses it. That row is deliberately a fragment written into a table its parent has open, so it is outside this fault. The header comment currently says that the markup is valid only in one exact order; that will be true only of the totals row, so it has to say so. Line-break literals between controls stay too, since the one between Save and Cancel produces the visible gap between the buttons.

A test should render the panel with Visible set to true and check that the output parses as well-formed, with two tables opened and two closed, and nothing closed before it is opened. It should also check that each row of the outer table spans three columns, that txtTargetDt, TargetDate_CalendarExtender, btnSave and lblGoalCode are found from the panel by ID, and that the captions appear in today's order. By hand, I would open the popup, pick a date from the image button and press both Save and Cancel.

@@ -2,14 +2,16 @@
  * Builds in code the hidden panel where a goal's target value, target date, weightage, evaluation
  * text, measurement scale and tracking frequency are entered, plus a separate row of labels for
  * the total weightage. Every control goes through Skinned, which applies the page skin and sets
- * the ID. Controls are then added in sequence, with AddLiteral strings between them supplying the
- * table cells, so the rendered markup is valid only in this exact order. The page's handlers later
+ * the ID. The panel lays its fields out in a table of its own, built from HtmlTable rows and cells,
+ * so it renders complete markup wherever it is placed. The totals row is pieced together from
+ * AddLiteral strings and is valid only inside a table its parent has open. The page's handlers later
  * find the panel by its ID, show it in a modal popup, read lblGoalWtg before saving, and fill the
  * total labels after sorting.
  */
 using System;
 using System.Globalization;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
 
@@ -55,27 +57,27 @@
         // placed inside it.
         pnlAddGoal.Visible = false;
 
-        // These controls are not built here; adding them first makes them render ahead of the
-        // value table.
-        pnlAddGoal.Controls.Add(lblMsgGoalExist);
-        pnlAddGoal.Controls.Add(drpGoalCategory);
-        pnlAddGoal.Controls.Add(lnkSelectGoal);
-        pnlAddGoal.Controls.Add(hiddenTargetControlForModalPopup);
-        pnlAddGoal.Controls.Add(ModalPopupExtender1);
-        pnlAddGoal.Controls.Add(lblGoalCategory);
-        pnlAddGoal.Controls.Add(lblDef);
-        pnlAddGoal.Controls.Add(txtGoalDef);
-
-        // Starts with closing tags, so it relies on a cell already being open in the surrounding
-        // output; the nested table it opens holds the value, date and weightage rows and is closed
-        // after the weightage box.
-        AddLiteral(pnlAddGoal, "</td><td style=\"vertical-align: text-top\" align=\"right\"><table><tr><td>");
+        // The whole table lives inside the panel, so nothing around the panel has to open or close
+        // it. It is three columns wide: field rows use one for the caption and two for the entry.
+        HtmlTable layout = new HtmlTable();
+        pnlAddGoal.Controls.Add(layout);
+
+        HtmlTableRow goalRow = new HtmlTableRow();
+        layout.Rows.Add(goalRow);
+
+        // These controls are not built here; they share the first cell, ahead of the value table.
+        AddLayoutCell(goalRow, 2,
+            lblMsgGoalExist, drpGoalCategory, lnkSelectGoal, hiddenTargetControlForModalPopup,
+            ModalPopupExtender1, lblGoalCategory, lblDef, txtGoalDef);
+
+        // The nested table in the third column holds the value, date and weightage rows.
+        HtmlTable valueTable = new HtmlTable();
+        HtmlTableCell valueCell = AddLayoutCell(goalRow, 1, valueTable);
+        valueCell.Align = "right";
+        valueCell.Style["vertical-align"] = "text-top";
 
         lblTargetValue = Skinned(new Label(), "lblTargetValue");
         lblTargetValue.Text = "Target Value *";
-        pnlAddGoal.Controls.Add(lblTargetValue);
-
-        AddLiteral(pnlAddGoal, "</td><td align=\"left\" valign=\"top\">");
 
         txtEmpValue = Skinned(new TextBox(), "txtEmpValue");
         txtEmpValue.CssClass = "input85";
@@ -83,23 +85,18 @@
         // numbers up.
         txtEmpValue.MaxLength = 8;
         txtEmpValue.Attributes["Style"] = "text-align: right";
-        pnlAddGoal.Controls.Add(txtEmpValue);
-
-        AddLiteral(pnlAddGoal, "</td></tr><tr><td>");
+
+        HtmlTableRow targetValueRow = AddFieldRow(valueTable, 1, lblTargetValue, txtEmpValue);
+        targetValueRow.Cells[1].Align = "left";
+        targetValueRow.Cells[1].VAlign = "top";
 
         lblTargetDate = Skinned(new Label(), "lblTargetDate");
         lblTargetDate.Text = "Target Date *";
-        pnlAddGoal.Controls.Add(lblTargetDate);
-
-        AddLiteral(pnlAddGoal, "</td><td>");
 
         txtTargetDt = Skinned(new TextBox(), "txtTargetDt");
         txtTargetDt.CssClass = "input85";
         // Nine characters fit the calendar format dd-MMM-yy: 2 + 1 + 3 + 1 + 2 = 9.
         txtTargetDt.MaxLength = 9;
-        pnlAddGoal.Controls.Add(txtTargetDt);
-
-        AddLiteral(pnlAddGoal, "\r\n");
 
         // The extender finds its text box and popup trigger by ID. TargetControlID must keep
         // matching the ID given to txtTargetDt, and PopupButtonID the id of the image input
@@ -109,81 +106,72 @@
         TargetDate_CalendarExtender.Format = "dd-MMM-yy";
         TargetDate_CalendarExtender.PopupButtonID = "imagebtn1";
         TargetDate_CalendarExtender.TargetControlID = "txtTargetDt";
-        pnlAddGoal.Controls.Add(TargetDate_CalendarExtender);
 
         // Plain HTML image input rather than a server control; its id imagebtn1 is the one the
         // extender opens from.
-        AddLiteral(pnlAddGoal, "<input id=\"imagebtn1\" src=\"../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\" type=\"image\" />&nbsp;</td></tr><tr><td>");
+        LiteralControl calendarButton = new LiteralControl("<input id=\"imagebtn1\" src=\"../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\" type=\"image\" />&nbsp;");
+        AddFieldRow(valueTable, 1, lblTargetDate,
+            txtTargetDt, new LiteralControl("\r\n"), TargetDate_CalendarExtender, calendarButton);
 
         lblWeightageValue = Skinned(new Label(), "lblWeightageValue");
         lblWeightageValue.Text = " Weightage Value *";
-        pnlAddGoal.Controls.Add(lblWeightageValue);
-
-        AddLiteral(pnlAddGoal, "</td><td align=\"left\">");
 
         txtWtgValue = Skinned(new TextBox(), "txtWtgValue");
         // Allows up to fifteen characters, right-aligned like the target value.
         txtWtgValue.MaxLength = 15;
         txtWtgValue.CssClass = "input85";
         txtWtgValue.Attributes["Style"] = "text-align: right";
-        pnlAddGoal.Controls.Add(txtWtgValue);
-
-        // Closes the nested table and its outer row; the rows after it give the input cell colspan
-        // 2.
-        AddLiteral(pnlAddGoal, "</td></tr></table></td></tr><tr><td style=\"vertical-align: top;\">");
-
+
+        AddFieldRow(valueTable, 1, lblWeightageValue, txtWtgValue).Cells[1].Align = "left";
+
+        // From here on the rows belong to the outer table, where the entry cell spans two columns.
         lblGoalDesc = Skinned(new Label(), "lblGoalDesc");
         lblGoalDesc.Text = "Evaluation Parameter";
-        pnlAddGoal.Controls.Add(lblGoalDesc);
-
-        AddLiteral(pnlAddGoal, "</td><td colspan=\"2\">");
 
         txtGoalDesc = Skinned(new TextBox(), "txtGoalDesc");
         txtGoalDesc.Height = Unit.Pixel(60);
         txtGoalDesc.TextMode = TextBoxMode.MultiLine;
         txtGoalDesc.Width = Unit.Pixel(320);
-        pnlAddGoal.Controls.Add(txtGoalDesc);
-
-        AddLiteral(pnlAddGoal, "</td></tr><tr style=\"height: 40px;\"><td style=\"padding-bottom: 10px;\">");
+
+        AddFieldRow(layout, 2, lblGoalDesc, txtGoalDesc).Cells[0].Style["vertical-align"] = "top";
 
         lblMeasurementScale = Skinned(new Label(), "lblMeasurementScale");
         // The caption is a child literal instead of Text so the br tags split it over three lines.
         lblMeasurementScale.Controls.Add(new LiteralControl("Measurement<br />Scale(%, Value,<br />Hybrid)"));
-        pnlAddGoal.Controls.Add(lblMeasurementScale);
-
-        AddLiteral(pnlAddGoal, "</td><td colspan=\"2\" style=\"padding-bottom: 10px;\">");
 
         txtMeasureVal = Skinned(new TextBox(), "txtMeasureVal");
         txtMeasureVal.CssClass = "input1";
         txtMeasureVal.MaxLength = 60;
         txtMeasureVal.Width = Unit.Pixel(320);
-        pnlAddGoal.Controls.Add(txtMeasureVal);
+
+        HtmlTableRow scaleRow = AddFieldRow(layout, 2, lblMeasurementScale, txtMeasureVal);
+        scaleRow.Style["height"] = "40px";
+        scaleRow.Cells[0].Style["padding-bottom"] = "10px";
+        scaleRow.Cells[1].Style["padding-bottom"] = "10px";
 
         // The Tracking Frequency caption is static markup, not a Label, so code cannot reach it by
         // ID as it does lblGoalDesc.
-        AddLiteral(pnlAddGoal, "</td></tr><tr style=\"height: 20px\"><td>Tracking<br />Frequency (Daily,<br />Monthly)</td><td colspan=\"2\">");
+        LiteralControl frequencyCaption = new LiteralControl("Tracking<br />Frequency (Daily,<br />Monthly)");
 
         txtMeasureFreq = Skinned(new TextBox(), "txtMeasureFreq");
         txtMeasureFreq.CssClass = "input1";
         txtMeasureFreq.MaxLength = 40;
         txtMeasureFreq.Width = Unit.Pixel(320);
-        pnlAddGoal.Controls.Add(txtMeasureFreq);
-
-        AddLiteral(pnlAddGoal, "</td></tr><tr style=\"height: 20px\"><td>");
+
+        AddFieldRow(layout, 2, frequencyCaption, txtMeasureFreq).Style["height"] = "20px";
 
         lblGoalCodelbl = Skinned(new Label(), "lblGoalCodelbl");
         lblGoalCodelbl.Text = "Goal Code: ";
-        pnlAddGoal.Controls.Add(lblGoalCodelbl);
-
-        AddLiteral(pnlAddGoal, "</td><td colspan=\"2\">");
 
         lblGoalCode = Skinned(new Label(), "lblGoalCode");
         // The goal code is filled only when the label is data-bound, through
         // lblGoalCode_DataBinding.
         lblGoalCode.DataBinding += new EventHandler(lblGoalCode_DataBinding);
-        pnlAddGoal.Controls.Add(lblGoalCode);
-
-        AddLiteral(pnlAddGoal, "</td></tr><tr style=\"height: 10px\"><td>&nbsp;</td><td colspan=\"2\">&nbsp;</td></tr><tr style=\"height: 20px\"><td></td><td colspan=\"2\">");
+
+        AddFieldRow(layout, 2, lblGoalCodelbl, lblGoalCode).Style["height"] = "20px";
+
+        // Spacer between the fields and the buttons.
+        AddFieldRow(layout, 2, new LiteralControl("&nbsp;"), new LiteralControl("&nbsp;")).Style["height"] = "10px";
 
         btnSave = Skinned(new Button(), "btnSave");
         btnSave.CssClass = "input1";
@@ -192,18 +180,19 @@
         btnSave.OnClientClick = "return validateEntry()";
         btnSave.Text = "Save";
         btnSave.Click += new EventHandler(btnSave_Click);
-        pnlAddGoal.Controls.Add(btnSave);
-
-        AddLiteral(pnlAddGoal, "\r\n");
 
         btnCancel = Skinned(new Button(), "btnCancel");
         btnCancel.CssClass = "input1";
         btnCancel.Text = "Cancel";
         btnCancel.Click += new EventHandler(btnCancel_Click);
-        pnlAddGoal.Controls.Add(btnCancel);
-
-        // Closes the outermost table, matching the open cell assumed at the start.
-        AddLiteral(pnlAddGoal, "</td></tr><tr><td></td><td colspan=\"2\"></td></tr></table>");
+
+        // The line break between the buttons renders as the gap that separates them.
+        HtmlTableRow buttonRow = AddFieldRow(layout, 2, new LiteralControl(),
+            btnSave, new LiteralControl("\r\n"), btnCancel);
+        buttonRow.Style["height"] = "20px";
+
+        // An empty row ends the table.
+        AddFieldRow(layout, 2, new LiteralControl());
 
         return pnlAddGoal;
     }
@@ -266,5 +255,37 @@
         parent.Controls.Add(new LiteralControl(html));
     }
 
+    /// <summary>
+    /// Appends a row with a caption cell followed by an entry cell that spans entrySpan columns,
+    /// and returns the row so the caller can style it or its two cells.
+    /// </summary>
+    private static HtmlTableRow AddFieldRow(HtmlTable table, int entrySpan, Control caption, params Control[] entry)
+    {
+        HtmlTableRow row = new HtmlTableRow();
+        table.Rows.Add(row);
+        AddLayoutCell(row, 1, caption);
+        AddLayoutCell(row, entrySpan, entry);
+        return row;
+    }
+
+    /// <summary>
+    /// Appends a cell holding the given controls in order. The colspan attribute is written only
+    /// when the cell covers more than one column.
+    /// </summary>
+    private static HtmlTableCell AddLayoutCell(HtmlTableRow row, int span, params Control[] content)
+    {
+        HtmlTableCell cell = new HtmlTableCell();
+        if (span > 1)
+        {
+            cell.ColSpan = span;
+        }
+        foreach (Control control in content)
+        {
+            cell.Controls.Add(control);
+        }
+        row.Cells.Add(cell);
+        return cell;
+    }
+
     #endregion
 }
